Chart series data given as an array expression is cut short when the array is a single column. An array of four rows produces one value, one numeric label and one category text, whereas a one-column cell range is read all the way down. Numeric labels have a related fault: in a range several columns wide and several rows high, the lower rows also take part, so they can overwrite or invalidate the labels of the first row. Values, numeric labels and label text should follow one layout rule for ranges and arrays: a single column is read down, anything wider only across its first row.

The header comment describes the rule that the three read helpers are meant to follow: they resolve a series' data and then read one column down or one row across. The array branches of ReadValues, ReadLabels and ReadLabelsText do not follow it. Each of them sizes its result with arr.Columns and loops over arr.Value[x, 0], so it can only ever read the first row of the array. The number of rows matters only in the check that the array is not empty.

For a horizontal array this is correct, but for a vertical one it loses nearly everything. Suppose ValuesExpression evaluates to an ArrayValue with Columns equal to 1 and Rows equal to 4, holding 5, 7, 9 and 11. The present ReadValues allocates one double, reads arr.Value[0, 0] and returns {5}. The remaining three numbers are dropped without any sign that something went wrong, and the series probably shows a single point.

ReadLabels and ReadLabelsText lose data in the same way. A four-row label array yields one number or one string. If the values come from a cell range and the labels from a vertical array, the two results even have different lengths, and code that pairs them by index probably has to cope with the mismatch or draws unlabelled points.

There is a second departure from the rule in ReadLabels, this time for ranges. When the range is wider than one column, the array is sized by range.Width and each cell is indexed by its column offset from Left. The loop goes straight to the test for Numeric and never asks which row the cell is in. Cells from every row therefore compete for the same slots.

Take a label range three columns wide and two rows high, with 10, 20, 30 in the top row and 1, 2, 3 below it. Each slot is written twice and the last visited cell wins, so the result is {1, 2, 3} if the lower row is visited last. If the lower row holds text instead, the test for Numeric fails and ReadLabels returns null, although the top row is entirely numeric. With the row check in place, both cases return {10, 20, 30}.

I want the layout decision for arrays to exist once. Adding an orientation test to each of the three array branches would work, but it would repeat the same condition and the same swapped indices three times, and this code already shows how such copies drift away from the documented rule. GetArrayLine therefore turns an ArrayValue into a plain Base array. It reads arr.Value[0, i] down the rows when Columns is 1, and arr.Value[i, 0] across the first row otherwise.

The lookup that comes before the layout step is also repeated in all three helpers: evaluate the expression, look for a Reference, and otherwise use the stored reference if its text is not empty. ResolveSource takes this over and hands back either a range or the items of an array. The helpers keep what really differs between them, namely how an item is converted and what a non-numeric item means.

The stored reference goes into ResolveSource as a Func<CellRef> rather than as a CellRef. At present ValuesRef and LabelsRef are only read when there is no expression and the corresponding text is not empty. Passing the property value directly would read it even when an expression exists, and a property of that kind may well parse text or fail on it. With the delegate, the property is still read only under the two present conditions.

An alternative is to have one generic reader that also covers the cells of a range. I decide against it because the label text loop is documented as going through the cell indexer for every position, while the numeric helpers work from stored cells, where a missing cell is left as 0. Merging them would either blur this difference or need several switches. The range code therefore stays where it is, and only the wide branch of ReadLabels gets the missing row check.

The boundary between the two layouts needs some care. An array of one column and one row counts as vertical under the new condition, but its length is Rows, which is 1, and the only item read is arr.Value[0, 0], so the result is the same as before. An array of several columns and several rows still contributes only its first row. An array with no columns or no rows makes GetArrayLine return null, so ReadValues still ends in an empty array and the two label helpers still end in null.

Reading further down also means that more items are checked. A one-column label array holding 5 and then a text item gives {5} from ReadLabels today, because the text is never examined. With the new lines the second item is not Numeric, so the whole result is null. That is the documented meaning of null for labels, which tells text apart from numbers, and ReadLabelsText returns both entries for the same array. ReadValues is more lenient and leaves 0 in the slot of a non-numeric item, as it does now for a horizontal array.

Null items keep their present treatment as well. ReadLabelsText skips a null array item and leaves the corresponding entry null, and all other items are still converted through IConvertible with the workbook locale. The signatures and access levels of the three protected helpers do not change, so the subclasses need no adjustment to compile. What they do notice is a longer result for vertical arrays, which is the purpose of the change. I still have to check that no subclass relies on getting a single element in that case.

The comments have to follow. The header should say that the layout rule covers arrays as well as ranges. The summary of ReadLabels should say that only cells or items on the line being read can make the result null, because cells in lower rows no longer can. The remarks inside the array branches about the first row being the only one used become false for a single column, so that explanation belongs on GetArrayLine.

A test should pin down the vertical array first: the 5, 7, 9, 11 example must give four values, four numeric labels and four strings. Next to it I would keep a horizontal array, a two-dimensional array and an empty one, to show that their results do not move. For ranges, the three-by-two label example should run once with numbers and once with text in the lower row, and expect {10, 20, 30} both times. A case with text in the top row should still expect null, so that the row check does not weaken the numeric test.

@@ -5,8 +5,9 @@
  * asks the subclass for a control series through the abstract CreateSeries, adds it to the chart,
  * and applies the common title, fill, line and label formatting. ReadValues, ReadLabels and
  * ReadLabelsText resolve a series' data from an evaluated expression or a stored cell reference,
- * reading one column down or one row across. They use the context field, so they only work after
- * series creation has set it.
+ * reading one column down or one row across. Ranges and array results follow the same rule: a
+ * single column is read down, anything wider only across its first row. The helpers use the
+ * context field, so they only work after series creation has set it.
  */
 using System;
 using System.Linq;
@@ -281,31 +282,67 @@
         }
 
         /// <summary>
+        /// Finds the data behind a values or labels setting. An expression takes precedence over
+        /// the stored reference: a Reference result supplies the range, and an ArrayValue result
+        /// supplies the items. At most one of the two outputs is set; both are null when nothing
+        /// resolves.
+        /// </summary>
+        private void ResolveSource(Expression expr, Func<CellRef> storedRef,
+            out CellRef range, out Base[] items)
+        {
+            range = null;
+            items = null;
+
+            if (expr == null)
+            {
+                // The stored reference is only asked for when there is no expression.
+                range = storedRef();
+                return;
+            }
+
+            object evalres = expr.EvaluateRaw(context);
+            var evalRef = evalres as Reference;
+            if (evalRef != null)
+                range = evalRef.Value;
+            else
+                items = GetArrayLine(evalres as ArrayValue);
+        }
+
+        /// <summary>
+        /// Returns the line of an array that holds the series data, laid out like a cell range: a
+        /// single column is read down its rows, a wider array across its first row. Returns null
+        /// for a missing or empty array.
+        /// </summary>
+        private static Base[] GetArrayLine(ArrayValue arr)
+        {
+            if (arr == null || arr.Columns <= 0 || arr.Rows <= 0)
+                return null;
+
+            bool vertical = arr.Columns == 1;
+            Base[] items = new Base[vertical ? arr.Rows : arr.Columns];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Array items are addressed by column first, then by row.
+                items[i] = vertical ? arr.Value[0, i] : arr.Value[i, 0];
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns one double per cell along the range or array, or an empty array when nothing
-        /// resolves. An expression takes precedence over the stored Values text. A Reference result
-        /// supplies the range, and an ArrayValue result is read directly.
+        /// resolves. The source is chosen by ResolveSource. Non-numeric cells and items leave 0 in
+        /// their slot.
         /// </summary>
         protected double[] ReadValues(Series series)
         {
-            CellRef range = null;
-
             Workbook book = Chart.Worksheet.Workbook;
-            Expression expr = series.ValuesExpression;
-            object evalres = null;
-
-            if (expr != null)
-            {
-                evalres = expr.EvaluateRaw(context);
-                var evalRef = evalres as Reference;
-                if (evalRef != null)
-                {
-                    range = evalRef.Value;
-                }
-            }
-            else if (!string.IsNullOrEmpty(series.Values))
-            {
-                range = series.ValuesRef;
-            }
+            CellRef range;
+            Base[] items;
+            ResolveSource(series.ValuesExpression,
+                () => string.IsNullOrEmpty(series.Values) ? null : series.ValuesRef,
+                out range, out items);
 
             if (range != null)
             {
@@ -349,24 +386,17 @@
                     return values;
                 }
             }
-            else if (evalres is ArrayValue)
-            {
-                ArrayValue arr = evalres as ArrayValue;
-                // Only the first row of the array is used, one value per column. An empty array
-                // falls through to the empty result.
-                if (arr.Columns > 0 && arr.Rows > 0)
+            else if (items != null)
+            {
+                double[] values = new double[items.Length];
+
+                for (int i = 0; i < items.Length; i++)
                 {
-                    double[] values = new double[arr.Columns];
-
-                    for (int x = 0; x < arr.Columns; x++)
-                    {
-                        Base val = arr.Value[x, 0];
-                        if (val is Numeric)
-                            values[x] = (val as Numeric).Value;
-                    }
-
-                    return values;
+                    if (items[i] is Numeric)
+                        values[i] = (items[i] as Numeric).Value;
                 }
+
+                return values;
             }
 
             return new double[0];
@@ -374,30 +404,18 @@
 
         /// <summary>
         /// Uses the same sources and shape as ReadValues. Any non-numeric stored cell or array item
-        /// makes the whole result null, so numeric labels can be told apart from text. Null is also
-        /// returned when nothing resolves.
+        /// on the line being read makes the whole result null, so numeric labels can be told apart
+        /// from text. Cells below the first row of a wider range are ignored. Null is also returned
+        /// when nothing resolves.
         /// </summary>
         protected double[] ReadLabels(Series series)
         {
-            CellRef range = null;
-
             Workbook book = Chart.Worksheet.Workbook;
-            Expression expr = series.LabelsExpression;
-            object evalres = null;
-
-            if (expr != null)
-            {
-                evalres = expr.EvaluateRaw(context);
-                var evalRef = evalres as Reference;
-                if (evalRef != null)
-                {
-                    range = evalRef.Value;
-                }
-            }
-            else if (!string.IsNullOrEmpty(series.Labels))
-            {
-                range = series.LabelsRef;
-            }
+            CellRef range;
+            Base[] items;
+            ResolveSource(series.LabelsExpression,
+                () => string.IsNullOrEmpty(series.Labels) ? null : series.LabelsRef,
+                out range, out items);
 
             if (range != null)
             {
@@ -427,11 +445,15 @@
                     }
                     else
                     {
-                        // A wider range is indexed by each cell's column offset from Left.
+                        // Only the top row of a wider range is read. It is indexed by each cell's
+                        // column offset from Left.
                         labels = new double[range.Width];
 
                         foreach (var item in cells)
                         {
+                            if (item.Row != range.Top)
+                                continue;
+
                             if (!(item.Value is Numeric))
                             {
                                 labels = null;
@@ -445,57 +467,41 @@
                     return labels;
                 }
             }
-            else if (evalres is ArrayValue)
-            {
-                ArrayValue arr = evalres as ArrayValue;
-                if (arr.Columns > 0 && arr.Rows > 0)
+            else if (items != null)
+            {
+                double[] labels = new double[items.Length];
+
+                for (int i = 0; i < items.Length; i++)
                 {
-                    // Only the first row of the array is checked and copied.
-                    double[] labels = new double[arr.Columns];
-
-                    for (int x = 0; x < arr.Columns; x++)
-                    {
-                        Base val = arr.Value[x, 0];
-                        if (!(val is Numeric))
-                        {
-                            labels = null;
-                            break;
-                        }
-                        labels[x] = (val as Numeric).Value;
-                    }
-
-                    return labels;
+                    if (!(items[i] is Numeric))
+                    {
+                        labels = null;
+                        break;
+                    }
+                    labels[i] = (items[i] as Numeric).Value;
                 }
+
+                return labels;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Text counterpart of ReadLabels. It reads every position of the range through the sheet's
-        /// cell indexer rather than only stored cells, using the display text or an empty string
-        /// when that is null. A resolved range therefore yields no null entries.
+        /// Text counterpart of ReadLabels, with the same sources and shape. It reads every position
+        /// along the range through the sheet's cell indexer rather than only stored cells, using
+        /// the display text or an empty string when that is null. A resolved range therefore yields
+        /// no null entries.
         /// </summary>
         protected string[] ReadLabelsText(Series series)
         {
             Workbook book = Chart.Worksheet.Workbook;
             CultureInfo locale = book.Locale;
-            Expression expr = series.LabelsExpression;
-            object evalres = null;
-            CellRef range = null;
-            if (expr != null)
-            {
-                evalres = expr.EvaluateRaw(context);
-                var evalRef = evalres as Reference;
-                if (evalRef != null)
-                {
-                    range = evalRef.Value;
-                }
-            }
-            else if (!string.IsNullOrEmpty(series.Labels))
-            {
-                range = series.LabelsRef;
-            }
+            CellRef range;
+            Base[] items;
+            ResolveSource(series.LabelsExpression,
+                () => string.IsNullOrEmpty(series.Labels) ? null : series.LabelsRef,
+                out range, out items);
 
             if (range != null)
             {
@@ -526,24 +532,19 @@
                     return labels;
                 }
             }
-            else if (evalres is ArrayValue)
-            {
-                ArrayValue arr = evalres as ArrayValue;
-                if (arr.Columns > 0 && arr.Rows > 0)
+            else if (items != null)
+            {
+                string[] labels = new string[items.Length];
+
+                for (int i = 0; i < items.Length; i++)
                 {
-                    string[] labels = new string[arr.Columns];
-
-                    for (int x = 0; x < arr.Columns; x++)
-                    {
-                        Base val = arr.Value[x, 0];
-                        // Null array items stay null in the result; others are converted with the
-                        // workbook locale.
-                        if (val != null)
-                            labels[x] = ((IConvertible)val).ToString(locale);
-                    }
-
-                    return labels;
+                    // Null array items stay null in the result; others are converted with the
+                    // workbook locale.
+                    if (items[i] != null)
+                        labels[i] = ((IConvertible)items[i]).ToString(locale);
                 }
+
+                return labels;
             }
 
             return null;
